RecommendationSet can be filled with its action counts through a constructor, but the deferred count cannot be given there. It silently stays 0 unless the caller remembers to assign TotalDeferredActions afterwards, so a summary can show open and closed actions while losing the deferred ones. Let callers supply the deferred count as a final argument after the closed count when constructing the set. Existing construction with eight counts must keep working and still leave the deferred count at 0, and the comments should describe both ways.

The class has three state counts, open, closed and deferred, but the constructor that takes counts ends its parameter list at totalClosedActions. TotalDeferredActions is a plain settable int, and its own comment admits that it is not a constructor parameter and stays 0 unless assigned. That makes it the one count a caller can forget without any hint: the code compiles, the object looks filled, and 0 is a perfectly believable number of deferred actions.

Take a caller who has 3 sites, 10 actions, an impact split of 1, 2, 3 and 4, then 5 open, 3 closed and 2 deferred. Today the best they can do is pass the first eight numbers, and the result has TotalActions 10, TotalOpenActions 5, TotalClosedActions 3 and TotalDeferredActions 0. Two actions vanish from the state breakdown until a separate assignment puts them back. With a ninth argument of 2, the same call gives TotalDeferredActions 2 straight away, and the other eight values are the same as before.

I want a second constructor with nine parameters rather than a ninth parameter bolted onto the existing one. An optional parameter defaulting to 0 would look shorter, and source callers would still compile, but it would replace the eight-int signature in the built assembly. This is a public model type, so other assemblies probably bind to that signature, and they would fail at run time until rebuilt. Keeping the eight-count form as its own constructor avoids the question. The two differ in arity, so overload resolution has nothing to be ambiguous about.

Between the two constructors I prefer the shorter one to hand over to the longer one with a literal 0 for the deferred count. The assignments then live in a single place, and the meaning of the eight-argument form is spelled out in code instead of resting on the default value of an int. The reverse direction, where the new constructor calls the old one and then sets one more property, would work equally well, but the 0 would remain implicit, which is exactly what makes the present behaviour easy to miss.

I am not adding any arithmetic check. The present constructor stores what it is given and computes nothing from Recommendations, and I cannot tell from the property names alone whether a deferred action is also counted as open in the data that feeds this. Demanding that open, closed and deferred add up to the total could therefore reject legitimate figures. Negative or inconsistent numbers pass through the new constructor just as they do through the existing one. Deriving the deferred count as the remainder is out for the same reason.

Three comments have to be right afterwards. The one on TotalDeferredActions becomes false as soon as a constructor accepts the value, so it should say which constructor sets it and that the others leave it at 0. The summary on the eight-count constructor should state the 0 openly, and the new constructor needs its own summary saying that nothing is computed and that Recommendations and the context point fields stay null. The parameterless constructor and the property setters stay as they are, so code that creates an empty set and assigns each value is unaffected.

The main risk is order, because nine ints in a row give the compiler no way to catch a swap. Putting the deferred count last, right after closed, keeps the first eight positions identical in both forms. A test should use nine distinct values and assert every property, which would expose a mistake in the assignments, though not in the hand-over. A second test should build the set with eight distinct values, check each of them, and pin TotalDeferredActions at 0 and Recommendations at null.

@@ -25,7 +25,8 @@
         public int TotalOpenActions { get; set; }
         public int TotalClosedActions { get; set; }
         /// <summary>
-        /// Not a constructor parameter, so it stays 0 unless assigned.
+        /// Set by the constructor that takes a deferred count; the other constructors leave it
+        /// at 0 until it is assigned.
         /// </summary>
         public int TotalDeferredActions { get; set; }
         public List<RecommendationInstance> Recommendations { get; set; }
@@ -33,8 +34,8 @@
         public RecommendationSet() { }
 
         /// <summary>
-        /// Stores the eight counts as given; none is computed from Recommendations, which stays
-        /// null like the context point fields.
+        /// Stores the eight counts as given and leaves TotalDeferredActions at 0; none is
+        /// computed from Recommendations, which stays null like the context point fields.
         /// </summary>
         public RecommendationSet(int totalSitesWithActions,
                                   int totalActions,
@@ -44,6 +45,31 @@
                                   int totalLowImpactActions,
                                   int totalOpenActions,
                                   int totalClosedActions)
+            : this(totalSitesWithActions,
+                   totalActions,
+                   totalSafetyImpactActions,
+                   totalHighImpactActions,
+                   totalMediumImpactActions,
+                   totalLowImpactActions,
+                   totalOpenActions,
+                   totalClosedActions,
+                   0)
+        {
+        }
+
+        /// <summary>
+        /// Stores the nine counts as given, including the deferred one; none is computed or
+        /// checked against the others. Recommendations and the context point fields stay null.
+        /// </summary>
+        public RecommendationSet(int totalSitesWithActions,
+                                  int totalActions,
+                                  int totalSafetyImpactActions,
+                                  int totalHighImpactActions,
+                                  int totalMediumImpactActions,
+                                  int totalLowImpactActions,
+                                  int totalOpenActions,
+                                  int totalClosedActions,
+                                  int totalDeferredActions)
         {
 
             this.TotalSitesWithActions = totalSitesWithActions;
@@ -54,6 +80,7 @@
             this.TotalLowImpactActions = totalLowImpactActions;
             this.TotalOpenActions = totalOpenActions;
             this.TotalClosedActions = totalClosedActions;
+            this.TotalDeferredActions = totalDeferredActions;
         }
     }
 }
